The shared test base can only wait a fixed amount of game time, so a test cannot say "run until this dialog shows up" or "until this line is logged". It has to guess a duration that is either too long or silently too short. When something is missing, the helpers fail with bare NullReferenceExceptions: a missing text object, a stage board that never appeared, or a stage file that does not exist. Tests need bounded waits that end as soon as the game gets there. When a wait runs out or an object is missing, the failure should say what was expected.

Today the only way for a test to let time pass is `Wait(seconds)`, which hands a fixed duration to `StandIn.Run`. `ResumeApp`, `OpenStage` and `Move` all build on that with hard-coded amounts (0.5f, 1.5f, 1f). A test that wants to see a dialog appear, a text change or a log line arrive has to pick a number. If the number is too small, the later assertion fails with a message about the end state rather than about the thing that never happened. If it is too large, every test pays for it.

The second weakness is how the helpers fail. `Text(path)` calls `go.GetComponent` on whatever `StandIn.Find` returned, so a wrong or not-yet-built path gives a NullReferenceException with no path in it. `Cell` does `Find("GameBoard").transform`, which blows up the same way when the Game scene has not built its board. `OpenStage` says in its summary that it waits for the board, but it only waits 1.5 seconds and never checks that the board exists. `Hints` casts the result of `Resources.Load` to `TextAsset` and reads `.text`. For a pack and stage without a file that cast yields null, and the failure is again an anonymous NullReferenceException on `.text`.

Take `Text("Canvas/Missing")` as an example. Under the present lines `go` is null and the call throws NullReferenceException. Under the new lines it fails with "no object at Canvas/Missing". `Hints(9, 99)` with no such file currently throws on `.text`. It will now fail with "no stage file for 9-99".

The core of the change is one static `WaitUntil(condition, timeout, what)`. It runs the game in short slices of 0.1 seconds and checks the condition between slices. It fails through `Assert.True` with "waited {timeout}s for {what}" once the accumulated time has reached the timeout and the condition still does not hold. It returns the game time it ran, so a test can also assert that something happened quickly. If the condition already holds it runs nothing and returns 0. If the condition becomes true at 0.35 seconds, it runs four slices and returns about 0.4. The slice size is a named constant so the step is clear where it is used.

I considered making `Wait` itself smarter, or turning `OpenStage` and `Move` into condition-based waits. I am not doing that. Some tests probably depend on how much game time those helpers spend, for instance the ad and resume tests that count interstitials and resume displays. Shortening `OpenStage` to "until the board exists" could change when timers fire relative to the next assertion. So the existing helpers keep their exact durations, and the new waits are additions that tests opt into.

On top of `WaitUntil` sit the specific waits a game test actually needs. `WaitForActive(path)` and `WaitForInactive(path)` cover dialogs and screens, built on the existing `Active`. `WaitForText(path, expected)` covers labels such as the sub-titles the recommend tests compare. Its condition checks `Find(path) != null` before calling `Text`, because `Text` will now fail on a missing object and a wait has to tolerate the object not being there yet. `WaitForLog(text, times)` covers log lines. It waits until `Count(text)` reaches `times`, with a default of one, so tests that expect a line several times, like the resume count, can wait for the third occurrence as well as the first. It has to be an instance method because `Has` and `Count` read the instance's `Logged` list. The others are static like the rest of the helpers. Each of these specific waits defaults to a five-second timeout.

For the missing-object failures I am adding `Require(path)`. It finds the object, asserts with "no object at {path}" when there is none, and returns it. It uses `go != null` in the same way `Active` already does, so equality on the engine stand-in's `GameObject` behaves as it does elsewhere. `Text` and `Cell` go through it. `Find` stays as it is because tests use it to assert absence, for example `Assert.Null(Find("Canvas/ReviewDialog(Clone)"))`.

`OpenStage` keeps its `Wait(1.5f)` and then calls `Require("GameBoard")`, so its summary finally holds. A stage that fails to build its board is reported at the point of opening, not at the first `Move`. This only adds a check: a test that passes today still passes, because every test that goes on to move already needs the board there.

`Hints` gets three checks. First, the resource must exist. Second, the file must have at least `colours + GAMEBOARD_ROW + 3` lines, since the moves line is at index `colours + GAMEBOARD_ROW + 2`. Third, the cells line and the moves line must have the same length. The last check matters because the zip-like `Select((c, i) => ... moves[i] ...)` would throw an index error when there are more cells than moves, and would silently drop moves when there are fewer. Both would make `Solve` play a wrong sequence with no useful message. The parsing itself, the resource path and the `c / 100`, `c % 100`, `moves[i] % 10` arithmetic stay exactly as they are.

There are a few edge cases in the waiting. Because the slice is a float, the time accumulated over many slices drifts a little. A one-second timeout therefore may run ten or eleven slices before failing. That is acceptable for a timeout, and the message reports the requested timeout rather than the drifted sum. A condition that throws is not caught, so a bug in a test's own lambda still surfaces as itself. A zero timeout fails at once unless the condition already holds, which is a sensible reading.

Nothing that callers do today changes meaning. `Logged`, `Has`, `Count`, `Wait`, `ResumeApp`, `Saved`, `Click`, `Find`, `Active`, `Text`, `OpenStage`, `Cell`, `Move`, `Hints` and `Solve` keep their signatures and results in every passing case. Only the kind of failure changes where they would have crashed. The subclasses that override `Dispose` and call `base.Dispose()` are untouched. The new names are protected members of the base, so a subclass that happens to declare a member with the same name would only get a hiding warning, which is probably not the case for these names.

The class summary at the top describes what the base offers, so I am extending it to mention the bounded waits and the failures that name what was missing. That way the comment matches the class.

Tests built on this should pin down a few things. A dialog opened by a click becomes active within the timeout. A wait for something that never happens fails with the "waited" message instead of hanging. `WaitUntil` returns 0 when the condition already holds. `WaitForLog` with a count waits for the later occurrence and not just the first. These can come as the existing flow tests start to use the waits in place of their guessed durations, one test at a time, with the timing-sensitive ones left on fixed waits.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Starts the game as the start program does, in a save folder of its own, and records what the
-/// game logs (the service stand-ins print what reaches them).
+/// game logs (the service stand-ins print what reaches them). Besides fixed waits it offers waits that
+/// end as soon as the game reaches a state, and fail naming what was awaited once their time is up;
+/// helpers that need an object or a stage file fail naming what is missing.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -54,9 +56,34 @@
         return Logged.Count(l => l.Contains(text));
     }
 
+    /// <summary> Lets the game run until the text has been logged the given number of times, failing after the timeout. </summary>
+    protected void WaitForLog(string text, int times = 1, float timeout = 5f)
+    {
+        WaitUntil(() => Count(text) >= times, timeout, times + " log line(s) containing \"" + text + "\"");
+    }
+
     protected static void Wait(float seconds)
     {
         StandIn.Run(seconds);
+    }
+
+    /// <summary> The game time run between two checks of a waited condition. </summary>
+    const float WaitSlice = 0.1f;
+
+    /// <summary>
+    /// Lets the game run in short slices until the condition holds, and fails naming what was awaited
+    /// if it still does not hold once the timeout has passed. Returns the game time that was run.
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            Assert.True(waited < timeout, "waited " + timeout + "s for " + what);
+            StandIn.Run(WaitSlice);
+            waited += WaitSlice;
+        }
+        return waited;
     }
 
     /// <summary> The app goes to the background and comes back. </summary>
@@ -80,9 +107,29 @@
         StandIn.Step();
     }
 
+    /// <summary> Lets the game run until the object at the path is active, failing after the timeout. </summary>
+    protected static void WaitForActive(string path, float timeout = 5f)
+    {
+        WaitUntil(() => Active(path), timeout, "an active object at " + path);
+    }
+
+    /// <summary> Lets the game run until the object at the path is gone or inactive, failing after the timeout. </summary>
+    protected static void WaitForInactive(string path, float timeout = 5f)
+    {
+        WaitUntil(() => !Active(path), timeout, "no active object at " + path);
+    }
+
     protected static GameObject Find(string path)
     {
         return StandIn.Find(path);
+    }
+
+    /// <summary> The object at the path, failing the test with the path if there is none. </summary>
+    protected static GameObject Require(string path)
+    {
+        GameObject go = StandIn.Find(path);
+        Assert.True(go != null, "no object at " + path);
+        return go;
     }
 
     protected static bool Active(string path)
@@ -93,8 +140,14 @@
 
     protected static string Text(string path)
     {
-        GameObject go = StandIn.Find(path);
+        GameObject go = Require(path);
         return go.GetComponent<UnityEngine.UI.Text>()?.text ?? go.GetComponent<TMPro.TMP_Text>()?.text;
+    }
+
+    /// <summary> Lets the game run until the object at the path shows the text, failing after the timeout. </summary>
+    protected static void WaitForText(string path, string expected, float timeout = 5f)
+    {
+        WaitUntil(() => Find(path) != null && Text(path) == expected, timeout, "\"" + expected + "\" at " + path);
     }
 
     /// <summary> Opens a stage from the title as the stage screen does, and waits for its board. </summary>
@@ -104,12 +157,13 @@
         CommonData.saveData.currentStage = stage;
         StandIn.LoadScene("Game");
         Wait(1.5f);
+        Require("GameBoard");
     }
 
     /// <summary> The world point of a board cell, its row counted from the top as in the stage files. </summary>
     protected static Vector3 Cell(int row, int col)
     {
-        Vector3 board = Find("GameBoard").transform.position;
+        Vector3 board = Require("GameBoard").transform.position;
         return new Vector3(board.x - 49.5f + col * ConstantValue.PANEL_GAP,
             board.y - 37f + (ConstantValue.GAMEBOARD_ROW - 1 - row) * ConstantValue.PANEL_GAP, 0);
     }
@@ -125,10 +179,16 @@
     /// <summary> A stage's hint moves from its file: (row, column, colour) each. </summary>
     protected static List<(int row, int col, int colour)> Hints(int pack, int stage)
     {
-        string[] lines = ((TextAsset)Resources.Load("StageData/1.1.0/" + pack + "/" + stage)).text.Split('\n');
+        TextAsset file = (TextAsset)Resources.Load("StageData/1.1.0/" + pack + "/" + stage);
+        Assert.True(file != null, "no stage file for " + pack + "-" + stage);
+        string[] lines = file.text.Split('\n');
         int colours = int.Parse(lines[0].Split(',')[0]);
+        Assert.True(lines.Length > colours + ConstantValue.GAMEBOARD_ROW + 2,
+            "stage file for " + pack + "-" + stage + " has no hint lines");
         int[] cells = lines[colours + ConstantValue.GAMEBOARD_ROW + 1].Split(',').Select(int.Parse).ToArray();
         int[] moves = lines[colours + ConstantValue.GAMEBOARD_ROW + 2].Split(',').Select(int.Parse).ToArray();
+        Assert.True(cells.Length == moves.Length,
+            "stage file for " + pack + "-" + stage + " has " + cells.Length + " hint cells but " + moves.Length + " hint moves");
         return cells.Select((c, i) => (c / 100, c % 100, moves[i] % 10)).ToList();
     }
 
